A chest definition holds the weight of every card it can give, but nothing in it says how likely a given rarity is. A screen or balancing check that wants to show those odds has to add up the raw weights itself, and can easily count entries the chest never gives. We want a chest to report, for a given rarity, the share of its loot weight as a number from 0 to 1. It must count only cards the chest can really give, answer 0 when there are none, and leave the stored card order untouched. Existing loot results must not change.

The chest definition carries a list of cards in CardsProbability, and each entry has a CardWeight. GetAllChestCards turns that list into the set of cards the chest can give, and the chest manager asks for that set through it. What the class does not offer is the next obvious answer: given those weights, how likely is a card of a certain rarity? Anyone who needs it has to go back to the raw list and do the sum outside the class.

That outside sum is easy to get wrong, because the raw list is not the loot. The loop drops an entry when it is null, when its CardId is empty, when its weight is not above zero, and when CardData is still null after Init. The first three can be read straight off the entry, but the last only shows once Init has been called. A caller who forgets it gets a plausible number with the wrong denominator, and nothing signals the mistake.

The comment beside CardsProbability adds to the confusion. It says the list is the probability of getting a card of a certain rarity, yet the entries are per card, each with its own id and weight, and the rarity belongs to the card data. The weights are also relative: the loop only demands that they are positive, not that they sum to anything. I reword that comment, since the new method is exactly the step from relative weights to a chance.

The shortest route would be to call GetAllChestCards and sum its result. I decide against it because that method calls CardsProbability.Sort() on the stored list before it walks it. For a roll that is established behaviour and I leave it alone, but a question about odds, perhaps asked by a screen that is only displaying a chest, should not reorder the definition. It would also build a temporary list just to add up two numbers.

Copying the acceptance test into a second loop is the other tempting option, and a worse one. The odds are only worth something while they count exactly the cards that are handed out, and two copies of the condition will drift apart sooner or later. So the rule moves into one private helper, CanGiveCard, which both GetAllChestCards and the new GetRarityChance use. The condition moves as it stands, including the order of its checks, so Init still runs only for entries with an id and a positive weight, and the comment explaining the repeated lookup goes with it.

I also consider storing a percentage per rarity as another field on the definition. This is serialized data, so that would mean a second number to maintain by hand next to the weights, and it would be out of date as soon as someone adjusts a card. Computing the share on request keeps the weights as the only source. The cost is one pass over the list with a card lookup per acceptable entry, which is the same work a call to GetAllChestCards does today, minus the sort. A screen asking once per rarity repeats that pass, which is probably fine for lists of this kind.

Take a chest with two cards of one rarity weighing 60 and 30, one card of a second rarity weighing 10, an entry of weight 0, and an entry of weight 100 whose id matches no card. Today GetAllChestCards returns the three real cards in the order 10, 30, 60, and there is no way to ask for odds. Summing the raw list gives 200, which would put the second rarity at 0.05. With GetRarityChance the total is 100, so the first rarity gets 0.9 and the second 0.1, while GetAllChestCards still returns 10, 30, 60.

The edge to watch is the division. If the list is null, empty, or contains only unusable entries, the total stays at zero and a plain division of floats would produce NaN, which would then surface in some label. The method answers 0 in that case, which is also the truthful answer, as the chest cannot give a card of that rarity. A rarity with no cards in an otherwise normal chest gets 0 from the ordinary division. If a card is listed twice, both weights count, just as both entries are returned for a roll.

One limit needs stating: the figure is the share of weight for a single pick from the full set. The manager also consults the rarity configuration for the card it selects, and that probably caps how many cards of a rarity come out of one chest, so later picks may have different odds. Before a screen presents this number as the chance for a whole chest, the way the manager draws still has to be checked. I therefore describe the result in the method's summary as a share of weight and promise nothing broader.

A test should pin down the example above, including the unknown id and the zero weight, because those are the entries a careless sum gets wrong. It should check that an empty chest gives 0 and not NaN, and that the order of CardsProbability is the same before and after asking for a chance. One more case should confirm that GetAllChestCards still returns the same cards in ascending weight, since its filter now lives in the helper. The shares are floats, so comparisons need a small tolerance.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Serialized chest definition giving the time to open, the price and the ranges used to roll loot.
+/// It also works out the chance of each card rarity from the card weights.
 /// </summary>
 [Serializable]
 public class CFPTChestData : DBDataThumbnail
@@ -24,7 +25,7 @@
     public CFPTChestRange HardCoinsRange;                               //HardCoins range that the chest can give to player
     public CFPTChestRange CardsNumRange;                                //Cards number that the player can get from chest
     public List<CFPTChestCardRarityConfiguration> CardsRarityConfiguration; //Rarity configurations of different cards
-    public List<CFPTChestCardProbability> CardsProbability;             //Probability of getting a card of a certain rarity
+    public List<CFPTChestCardProbability> CardsProbability;             //Cards that the chest can give, each with its relative weight
 
     public CFPTChestData() : base()
     {
@@ -41,6 +42,33 @@
         CardsNumRange = new CFPTChestRange();
         CardsRarityConfiguration = new List<CFPTChestCardRarityConfiguration>();
         CardsProbability = new List<CFPTChestCardProbability>();
+    }
+
+    /// <summary>
+    /// Returns the share, from 0 to 1, that the cards of the given rarity hold in the total weight
+    /// of all the cards the chest can give. It is 0 when the chest has no card to give. The stored
+    /// list keeps its order.
+    /// </summary>
+    public float GetRarityChance(CFPTCardRarity rarity)
+    {
+        float rarityWeight = 0f;
+        float totalWeight = 0f;
+        if (CardsProbability != null)
+        {
+            foreach (CFPTChestCardProbability cardProbability in CardsProbability)
+            {
+                if (CanGiveCard(cardProbability))
+                {
+                    totalWeight += cardProbability.CardWeight;
+                    if (cardProbability.CardData.Rarity == rarity)
+                    {
+                        rarityWeight += cardProbability.CardWeight;
+                    }
+                }
+            }
+        }
+
+        return totalWeight > 0f ? rarityWeight / totalWeight : 0f;
     }
 
     /// <summary>
@@ -67,6 +95,7 @@
     /// <summary>
     /// Sorts the stored list in place by ascending weight. It skips entries with an empty id or a
     /// weight of zero or less, and entries whose card lookup returns no data.
+    /// GetRarityChance counts the same cards.
     /// </summary>
     public List<CFPTChestCardProbability> GetAllChestCards()
     {
@@ -76,19 +105,31 @@
             CardsProbability.Sort();
             foreach (CFPTChestCardProbability cardProbability in CardsProbability)
             {
-                if (cardProbability != null && String.IsNullOrEmpty(cardProbability.CardId) == false && cardProbability.CardWeight > 0f)
+                if (CanGiveCard(cardProbability))
                 {
-                    // Init looks the card up again on every call, which replaces the placeholder
-                    // set in the constructor.
-                    cardProbability.Init();
-                    if (cardProbability.CardData != null)
-                    {
-                        cards.Add(cardProbability);
-                    }
+                    cards.Add(cardProbability);
                 }
             }
         }
 
         return cards;
     }
+
+    /// <summary>
+    /// Tells whether the chest can give the card of this entry: it needs an id, a weight above zero
+    /// and a card lookup that returns data.
+    /// </summary>
+    private static bool CanGiveCard(CFPTChestCardProbability cardProbability)
+    {
+        bool canGive = false;
+        if (cardProbability != null && String.IsNullOrEmpty(cardProbability.CardId) == false && cardProbability.CardWeight > 0f)
+        {
+            // Init looks the card up again on every call, which replaces the placeholder
+            // set in the constructor.
+            cardProbability.Init();
+            canGive = cardProbability.CardData != null;
+        }
+
+        return canGive;
+    }
 }
